A correction is described by two fields, its number and its date, but a caller has to set them one at a time. It is easy to fill only one and send a half-filled correction. Callers should be able to mark a document as a correction with both values in one step, clear that state again, and ask whether the document is a correction.

Today the correction state lives in two independent auto-properties, `CorrectionNumber` (a plain string with `[XmlElement]`) and `CorrectionDate` (a nullable `DateTime` with `DataType = "date"`). Next to them, `CorrectionDateSpecified` tells XmlSerializer to omit the date while it is null. Nothing ties the two together. A caller can assign `CorrectionNumber = "2"` and forget the date. The serializer then writes a `CorrectionNumber` element and, because `CorrectionDateSpecified` is false, no `CorrectionDate` element at all. The reverse case is just as possible. Nothing in the class can answer "is this a correction?" either, so every caller that needs to know has to repeat its own null checks on both fields.

The class already offers small helpers for its other multi-step chores, namely `AddPayment` and `AddRow`. A correction helper fits that pattern. I will add a `SetCorrection(number, date)` method that assigns both fields together. It refuses an empty or whitespace number with an `ArgumentException`, since a correction without a number has no meaning in this document. The date parameter is a non-nullable `DateTime`, so the caller cannot leave it out. A matching `ClearCorrection()` sets both back to null, which turns the document into an ordinary one again. `CorrectionNumber` is then omitted because it is null, and `CorrectionDate` is omitted through `CorrectionDateSpecified`.

For the query I will add an `IsCorrection` property marked `[XmlIgnore]`, as `CorrectionDateSpecified` is. It must never turn into an element, because that would change the stored XML format. It returns true when either field is filled, not only when both are. That way a document that was half-filled through the raw setters still counts as a correction and is not silently treated as plain. I chose not to make the setters private or to validate inside them. `Invoice` and other derived forms, as well as the serializer itself, rely on public get/set properties. Existing code that assigns the fields directly must keep compiling and behave exactly as it does today.

Examples: with `CorrectionNumber = "2"` and no date, the output today holds only the number element, and `IsCorrection` would report true. With `SetCorrection("2", new DateTime(2024, 3, 15))`, both elements are written, the date as `2024-03-15`, and `IsCorrection` is true. `SetCorrection("  ", date)` throws and leaves both fields as they were. After `ClearCorrection()`, `IsCorrection` is false, `CorrectionDateSpecified` is false, and neither element appears.

Tests should pin down several things. After `SetCorrection`, both properties are set and the serialized XML contains both elements. A blank number throws without touching the existing values. `ClearCorrection` removes both elements from the output. `IsCorrection` is true when only one field is set. Deserializing XML that carries correction elements still fills the plain properties, since the read-only `IsCorrection` plays no part in serialization.

@@ -106,6 +106,12 @@
         [XmlIgnore]
         public bool CorrectionDateSpecified => CorrectionDate.HasValue;
 
+        /// <summary>
+        /// True when either correction field is filled, i.e. the document corrects an earlier one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCorrection => !string.IsNullOrEmpty(CorrectionNumber) || CorrectionDate.HasValue;
+
 
         /// <summary>
         /// These members have no XML attributes, so the default element names are used.
@@ -135,6 +141,28 @@
         }
 
         /// <summary>
+        /// Marks the document as a correction; number and date are always set together.
+        /// </summary>
+        public void SetCorrection(string number, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(number)) {
+                throw new ArgumentException("Correction number must not be empty.", nameof(number));
+            }
+
+            CorrectionNumber = number;
+            CorrectionDate = date;
+        }
+
+        /// <summary>
+        /// Removes correction details so neither element is written.
+        /// </summary>
+        public void ClearCorrection()
+        {
+            CorrectionNumber = null;
+            CorrectionDate = null;
+        }
+
+        /// <summary>
         /// Creates Rows on first use, since it is not set in a constructor.
         /// </summary>
         public void AddRow(TInvoiceRow row)
